A stored environment id can be turned back into its shared EnvironmentType, but an EnvironmentTypeDefinition value cannot, although every instance carries one. Code that holds only the definition has to know the matching id or write its own mapping. Please let callers go from a definition straight to the shared instance through EnvironmentType.FromType. A definition that no instance carries should be refused with an ArgumentException, not answered with null. The id lookup should keep its contents and order, come from the same set of instances, and never be seen half filled while it is first being built.

The class already supports one direction of lookup well. Constants is a dictionary keyed by each instance's own Id, so Constants[5] yields Staging. Each instance also carries an EnvironmentTypeDefinition, exposed through Type, and for that value there is no way back. Code that starts from a definition has to know the id that goes with it, or repeat the pairing in a switch of its own. This class owns the pairing, so the reverse lookup belongs here.

The second thing I notice is how the id dictionary gets its contents. The getter names all nine instances in nine separate Add calls, and that is the only place where they are gathered as a set. A definition lookup needs the same set. Writing the names out again would leave two lists to keep in step, and an instance added to one but not the other would be found by id and missed by definition, or the reverse. I want one private array of the instances, with both lookups reading from it.

Where that array stands matters. Static field initializers in C# run in textual order, so an array declared above the instances would capture nulls. I place it after the last of them, Upgrade, just ahead of the instance fields, and say why in a comment, because someone tidying the class could otherwise move it up without seeing the harm. A static constructor would remove the dependence on order, but it would also change when the type is initialized, and I see no need for that here.

For the lookup itself I choose a plain scan over a second dictionary. With nine entries the cost is negligible. There is also a correctness reason: a dictionary keyed by definition would throw on Add if two definitions ever compared equal, and where it was filled during type initialization that failure would take the whole class down with it. The scan simply returns the first match. I compare with Equals, which works whatever kind of type EnvironmentTypeDefinition is; it is probably an enum, and then this is value equality with a little boxing.

A definition that no instance carries needs a decision. Returning null would move the failure to wherever the result is first used, far from the bad value. I throw an ArgumentException that names the parameter and includes the value in its text. That calls for the System namespace, so its using directive comes in. This affects only the new method; how Constants responds to an unknown id is up to CDictionary and is not touched.

While rewriting the fill of Constants I also deal with a weakness in its order of steps. Today the getter assigns the empty dictionary to _constants first and adds to it afterwards. A second thread that reads Constants in between finds the field non-null and gets a dictionary with some entries missing. Filling a local and assigning the field last closes that gap. Two threads arriving together may each build a dictionary, and one then replaces the other in the field, but both are full and hold the same shared instances. A lock would guarantee a single dictionary object, which seems more than a fixed set of nine needs.

Take Upgrade as an example, which pairs id 9 with EnvironmentTypeDefinition.Upgrade. Under the present lines, a caller holding that definition has nothing to pass it to and must already know the number 9. Under the new lines, FromType(EnvironmentTypeDefinition.Upgrade) walks the array to its last element and returns the same object as EnvironmentType.Upgrade, whose Id is 9. For the id route, suppose one thread has just run the Add for Test and another reads Constants: today the second receives three entries, whereas afterwards it either receives all nine or builds its own full dictionary.

Existing callers should notice nothing else. The array lists the instances in the order of the present Add calls, so entries go into the dictionary in the same sequence under the same keys. Constants stays lazy, so the remark that its field is null until first read still holds. The comment about ids 1 through 9 stays true too and only gains a sentence on the late assignment. The remark on Type gets a pointer to the way back, and the header mentions the second direction.

A test should go through all nine static fields and check that FromType of each one's Type returns that very object, by reference and not just by equal id. It should check the same for Constants with each Id, which would expose an instance left out of the array. One more case should pass a definition that none of the nine carries and expect an ArgumentException whose ParamName is type. The threading gap is hard to pin down reliably in a test, so I would rest that on the order of assignment.

@@ -3,8 +3,10 @@
  * is tagged as constant content. The constructor is private, so the nine static readonly instances
  * are the only objects of this class. Each instance pairs a numeric id and a name with an
  * EnvironmentTypeDefinition value. On first read, the Constants property builds a dictionary from
- * id to instance, so a stored idEnvType can be turned back into the shared instance.
+ * id to instance, so a stored idEnvType can be turned back into the shared instance. FromType
+ * does the same for an EnvironmentTypeDefinition value.
  */
+using System;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.Commons.Collections;
 namespace PrireNor.PL.Entities.PrireNorObjects.Environments.Constant 
@@ -20,18 +22,15 @@
 		public static CDictionary<int, EnvironmentType> Constants { 
 			get { 
 				if (_constants == null){
-					_constants = new CDictionary<int, EnvironmentType>();
+					CDictionary<int, EnvironmentType> constants = new CDictionary<int, EnvironmentType>();
 					// Keys are each instance's own Id, so Constants[5] yields Staging, and ids 1
-					// through 9 each map to exactly one instance.
-					_constants.Add(Development.Id, Development);
-					_constants.Add(DevelopmentOffline.Id, DevelopmentOffline);
-					_constants.Add(Test.Id, Test);
-					_constants.Add(Synchronization.Id, Synchronization);
-					_constants.Add(Staging.Id, Staging);
-					_constants.Add(Mirror.Id, Mirror);
-					_constants.Add(ProductionMetadata.Id, ProductionMetadata);
-					_constants.Add(Production.Id, Production);
-					_constants.Add(Upgrade.Id, Upgrade);
+					// through 9 each map to exactly one instance. The field is assigned last, so
+					// that no other thread picks up a half-filled dictionary.
+					foreach (EnvironmentType environmentType in _all)
+					{
+						constants.Add(environmentType.Id, environmentType);
+					}
+					_constants = constants;
 				}
 				return _constants; 
 			} 
@@ -45,6 +44,23 @@
 		public static readonly EnvironmentType ProductionMetadata = new EnvironmentType(7, "ProductionMetadata", EnvironmentTypeDefinition.ProductionMetadata);
 		public static readonly EnvironmentType Production = new EnvironmentType(8, "Production", EnvironmentTypeDefinition.Production);
 		public static readonly EnvironmentType Upgrade = new EnvironmentType(9, "Upgrade", EnvironmentTypeDefinition.Upgrade);
+
+		/// <summary>
+		/// Every instance, in id order; Constants and FromType both read from here. It must stay
+		/// below the instances, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly EnvironmentType[] _all = new EnvironmentType[]
+		{
+			Development,
+			DevelopmentOffline,
+			Test,
+			Synchronization,
+			Staging,
+			Mirror,
+			ProductionMetadata,
+			Production,
+			Upgrade
+		};
 
 		private int _id;
 		private string _envTypeName;
@@ -64,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Id and EnvTypeName, this property carries no ColumnAttribute.
+		/// Unlike Id and EnvTypeName, this property carries no ColumnAttribute. FromType leads
+		/// from its value back to the instance.
 		/// </summary>
 		public EnvironmentTypeDefinition Type
 		{
@@ -72,6 +89,22 @@
 		}
 
 		#endregion 
+
+		/// <summary>
+		/// Turns a definition back into the shared instance that carries it.
+		/// </summary>
+		/// <exception cref="ArgumentException">No instance carries the given definition.</exception>
+		public static EnvironmentType FromType(EnvironmentTypeDefinition type)
+		{
+			foreach (EnvironmentType environmentType in _all)
+			{
+				if (environmentType.Type.Equals(type))
+				{
+					return environmentType;
+				}
+			}
+			throw new ArgumentException("No environment type is defined for " + type + ".", "type");
+		}
 
 		/// <summary>
 		/// Private, so no instances beyond the static fields can be created; the fields are set
